Dust effects silently vanish during busy moments. Each kind of dust effect has a fixed, small pool: five for most explosions and poofs, three for the tan tank poof. Once every entry of a kind is playing, further spawn requests of that kind do nothing. A cluster of mines or a burst of weapon impacts can therefore leave explosions without any dust. Pools should enlarge themselves on demand when they run dry, up to a sensible per-kind ceiling, so that effects keep appearing. Memory use should still stay bounded, and a game reset should still clear every effect, including any added later.

Right now every pool is a plain GameObject array built once in Start by GenerateArray. Each array holds a hard-coded count: 50 micro poofs, 5 each of the mini and small poofs and the three explosion sizes, and 3 tan tank poofs. SpawnInactive scans the array in order and hands the position to the first inactive entry's DustPoof. If the loop finishes without finding one, the method simply falls off the end. The summary comment on the counts says exactly that: once every entry is active, further requests do nothing. The weakness is real. Weapon hits spawn small, medium and large explosions, mines spawn large ones, and soldiers spawn small and mini poofs. Five of a kind can easily be in flight at once, and the sixth effect is dropped without any sign.

Raising the hard-coded counts is the cheapest option, but it only moves the cliff. It also pays the full instantiation cost up front for effects that rarely overlap. Recycling the oldest active entry is another option the pool shape suggests. That would cut short an effect that is still playing, and it depends on DustPoof.Spawn behaving well when called on an already active object. That is probably not how it is meant to be used, since today it is only ever called on inactive entries. Growing the pool on demand avoids both problems. The steady state stays as cheap as today, and new entries appear only when the game actually asks for more at once.

Growth needs a bound, or a runaway spawner could instantiate without limit. I am adding a second set of private ints beside the existing counts, one maximum per kind. Growth doubles the array, so the limits are picked to be reached by whole doublings: 5 becomes 10 and then 20, 3 becomes 6 and then 12, and 50 becomes 100 and then 200. Doubling keeps the number of reallocations per pool to two at most while still reacting quickly to a burst. Once a pool reaches its maximum with every entry busy, the old behaviour returns and the request is dropped. The comment on the counts is rewritten to say that.

The awkward part is that the pools are arrays held in protected fields, and arrays cannot grow in place. I want to keep those fields and their type, because a subclass could read them. The spawn helper therefore takes the array by ref and writes the enlarged array back into the field. That way the next spawn of that kind sees the larger pool. To build new entries, SpawnInactive also needs the prefab and the maximum. Each public Spawn method already knows which fields belong together, so it passes its own prefab field and max alongside the array. The public Spawn signatures do not change, so every caller that passes a Vector3 today keeps compiling and behaving the same up to the old pool size.

The second thing arrays break is allDust. Reset walks that list to deactivate everything. If a pool is replaced by a bigger array and the list still holds the old one, Reset would never touch the new entries. Those entries would keep playing across a game reset. So the growth helper looks up the old array in allDust and swaps the new one into the same slot. List.IndexOf on arrays compares references, which is what I want here. I still guard against a negative index so that a pool missing from the list cannot throw. In practice every pool reaches allDust through GenerateArray, so the guard should never trigger.

The three lines that instantiate, parent and deactivate an entry are needed both when a pool is first built and when it grows. I pull them into one small helper that returns the new inactive object. GenerateArray's loop now calls that helper, and the growth path uses it for the extra slots. Entries made during play are therefore parented under this object and start inactive, exactly like the ones made in Start.

Inside the growth helper, the new length is twice the old one, raised to at least one and capped at the maximum. If that new length is not larger than the current one, the pool is already full-sized and the helper returns the same array. SpawnInactive uses that reference equality as its "cannot grow" signal and returns without spawning. Otherwise the helper copies the existing entries across in order, fills the rest with fresh inactive instances, swaps the new array into allDust and returns it.

After growing, SpawnInactive stores the new array through the ref parameter. It then spawns on the entry at the old length, which is the first new slot and is known to be inactive. That matches what the scan would have found had it been run again, so the lowest-free-index rule stays consistent. The null check at the top stays. Requests that arrive before Start has built the pools still do nothing, and with a null array there is nothing to grow either.

Here is an example with small explosions. Suppose five are playing and a sixth SpawnDustExplosionSmall arrives. Today the loop runs over indices 0 to 4, finds nothing inactive and returns, so no effect appears. With the new lines the pool becomes ten entries long and the effect plays on index 5. The next four requests then land on indices 6 through 9 through the ordinary scan. A request that finds ten busy entries grows the pool to twenty. A request that finds twenty busy entries is dropped, because twice twenty capped at twenty is not larger than twenty.

Micro poofs follow the same pattern with different numbers. Debris spawns many of them, so a burst past 50 takes the pool to 100 and then to 200, where it stops.

The pools never shrink. After a burst, the extra entries simply sit inactive as children of this object and get reused. That is the point of pooling, and it keeps the memory high-water mark bounded by the maximums. Reset deactivates grown pools just as it does the original ones, because allDust is kept current. I considered trimming pools back in Reset. That would throw away exactly the capacity a replayed level is likely to need again, so I leave it alone.

A subtle case is a pool whose starting count is above its maximum. The computed new length then comes out smaller than the current length, the "no growth" branch is taken, and the pool behaves exactly as before. Nothing is truncated. A starting count of zero also works: the first request creates a single entry instead of getting stuck at zero times two.

The file header also has to change. It currently says the pools are fixed-size and created only once in Start, which stops being true. It now describes growth by doubling up to a per-kind limit, and notes that allDust follows the grown arrays.

A test should fill a pool by spawning its starting count, then spawn once more and check three things: the field's array length doubled, the new entry at the old length is active, and allDust holds the new array rather than the old one. It should keep spawning until the limit is reached and confirm that one more request leaves the length and the active count unchanged. Finally it should call Reset and confirm that every entry of the grown array is inactive.

@@ -1,9 +1,10 @@
 /*
- * Keeps fixed-size pools of dust effect objects, created once in Start as inactive children of
- * this object, so effects are reused rather than instantiated during play. Each public Spawn
- * method passes its pool to SpawnInactive, which hands the position to the first inactive entry's
- * DustPoof component. Every pool is also recorded in allDust so the reset callback registered with
- * GameScreen can deactivate them all.
+ * Keeps pools of dust effect objects, created in Start as inactive children of this object, so
+ * effects are reused rather than instantiated on every spawn. Each public Spawn method passes its
+ * pool to SpawnInactive, which hands the position to the first inactive entry's DustPoof
+ * component. When every entry of a pool is busy, the pool grows by doubling, up to a per-kind
+ * limit, before the request is dropped. Every pool is also recorded in allDust, and kept current
+ * there when it grows, so the reset callback registered with GameScreen can deactivate them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
   protected GameObject[] dustPoofsTanTank;
 
   /// <summary>
-  /// Pool sizes are fixed in code; once every entry of a pool is active, further spawn requests of
+  /// Starting pool sizes. A pool whose entries are all active doubles in size, up to the matching
+  /// limit below; once a pool is at its limit and every entry is active, further spawn requests of
   /// that kind do nothing.
   /// </summary>
   private int dustPoofMicroCount = 50;
@@ -40,6 +42,17 @@
   private int dustExplosionMedCount = 5;
   private int dustExplosionLargeCount = 5;
   private int dustPoofTanTankCount = 3;
+
+  /// <summary>
+  /// Largest size each pool may grow to during play.
+  /// </summary>
+  private int dustPoofMicroMax = 200;
+  private int dustPoofMiniMax = 20;
+  private int dustPoofSmallMax = 20;
+  private int dustExplosionSmallMax = 20;
+  private int dustExplosionMedMax = 20;
+  private int dustExplosionLargeMax = 20;
+  private int dustPoofTanTankMax = 12;
 
   private void Awake() {
     Instance = this;
@@ -63,34 +76,34 @@
   }
 
   public void SpawnDustPoofMicro(Vector3 pos){
-    SpawnInactive(dustPoofsMicro, pos);
+    SpawnInactive(ref dustPoofsMicro, dustPoofMicro, dustPoofMicroMax, pos);
   }
 
   public void SpawnDustPoofMini(Vector3 pos){
-    SpawnInactive(dustPoofsMini, pos);
+    SpawnInactive(ref dustPoofsMini, dustPoofMini, dustPoofMiniMax, pos);
   }
 
   public void SpawnDustPoofSmall(Vector3 pos){
-    SpawnInactive(dustPoofsSmall, pos);
+    SpawnInactive(ref dustPoofsSmall, dustPoofSmall, dustPoofSmallMax, pos);
   }
 
 	public void SpawnDustExplosionSmall(Vector3 pos){
-    SpawnInactive(dustExplosionsSmall, pos);
+    SpawnInactive(ref dustExplosionsSmall, dustExplosionSmall, dustExplosionSmallMax, pos);
   }
 
 	public void SpawnDustExplosionMed(Vector3 pos){
-    SpawnInactive(dustExplosionsMed, pos);
+    SpawnInactive(ref dustExplosionsMed, dustExplosionMed, dustExplosionMedMax, pos);
   }
 
 	public void SpawnDustExplosionLarge(Vector3 pos){
-    SpawnInactive(dustExplosionsLarge, pos);
+    SpawnInactive(ref dustExplosionsLarge, dustExplosionLarge, dustExplosionLargeMax, pos);
   }
 
   public void SpawnDustPoofTanTank(Vector3 pos){
-    SpawnInactive(dustPoofsTanTank, pos);
+    SpawnInactive(ref dustPoofsTanTank, dustPoofTanTank, dustPoofTanTankMax, pos);
   }
 
-  private void SpawnInactive(GameObject[] array, Vector3 pos){
+  private void SpawnInactive(ref GameObject[] array, GameObject typeToInstantiate, int max, Vector3 pos){
     // The arrays stay null until Start has built them, so a spawn request before then does
     // nothing.
     if(array == null){
@@ -105,18 +118,59 @@
         return;
       }
     }
+
+    // Every entry is busy: grow the pool and use the first new entry, unless it is at its limit.
+    int oldLength = array.Length;
+    GameObject[] grown = GrowArray(array, typeToInstantiate, max);
+    if(grown == array){
+      return;
+    }
+
+    array = grown;
+    array[oldLength].GetComponent<DustPoof>().Spawn(pos);
   }
 
   private GameObject[] GenerateArray(GameObject typeToInstantiate, int count){
     GameObject[] pool = new GameObject[count];
     for(int i=0; i<count; i++){
-      pool[i] = Instantiate(typeToInstantiate) as GameObject;
-      pool[i].transform.SetParent(transform);
-      pool[i].SetActive(false);
+      pool[i] = CreateInactive(typeToInstantiate);
     }
 
     allDust.Add(pool);
     return pool;
+  }
+
+  /// <summary>
+  /// Returns a copy of pool doubled in length, capped at max, with the new slots filled by fresh
+  /// inactive entries, and swaps it into allDust in place of pool. Returns pool itself when it is
+  /// already at max.
+  /// </summary>
+  private GameObject[] GrowArray(GameObject[] pool, GameObject typeToInstantiate, int max){
+    int newLength = Mathf.Min(Mathf.Max(pool.Length * 2, 1), max);
+    if(newLength <= pool.Length){
+      return pool;
+    }
+
+    GameObject[] grown = new GameObject[newLength];
+    for(int i=0; i<pool.Length; i++){
+      grown[i] = pool[i];
+    }
+    for(int i=pool.Length; i<newLength; i++){
+      grown[i] = CreateInactive(typeToInstantiate);
+    }
+
+    int index = allDust.IndexOf(pool);
+    if(index >= 0){
+      allDust[index] = grown;
+    }
+    return grown;
+  }
+
+  private GameObject CreateInactive(GameObject typeToInstantiate){
+    GameObject dust = Instantiate(typeToInstantiate) as GameObject;
+    dust.transform.SetParent(transform);
+    dust.SetActive(false);
+    return dust;
   }
 
   private void Reset(){
